When the slider applies its template, the code that picks up the buddy text box and the inner slider is harder to follow than the work it does. Variables are declared far from their use, part names pass through throwaway strings, the same text box goes by two names within a few lines, and the inner slider sits behind two nested null checks. Please tidy this so that each part is looked up and used in one readable stretch. Behaviour must stay exactly as it is, including when a part is missing or has an unexpected type.

The work in OnApplyTemplate is small: find PART_TextBox, remember it, hook two events and initialise it from the control's settings, then find PART_Slider and set its horizontal alignment. Around that sit seven locals declared at the top of the block, two of which only carry a string literal to the next line, and two more of type object that only carry the result of FindName to a cast. A reader has to match declarations to uses across both halves of the block to learn that the halves share nothing.

The text box half has a further awkwardness. The cast result goes into buddyTextBox, is copied to m_pBuddyTextBox, and then the code alternates: the null check and the LostKeyboardFocus subscription go through the local, while EditationHasFinishedEvent and InitDormerioEditBoxByControlProperty go through the field. Both always refer to the same object there, but that has to be worked out. Casting straight into the field and using only the field from then on removes the question, and the existing comment about storing the result even when the cast fails still describes the assignment beneath it.

The tempting shortcut is to cast the FindName result directly into the field and drop the outer null check. That is not equivalent. Today a part that is not found leaves m_pBuddyTextBox untouched, whereas a part of the wrong type sets it to null. Folding the two would clear the field in the first case too, which could matter if the method runs again with a different template. So I keep one object local, buddyTextBoxPart, and the check on it, because that check carries meaning.

The slider half is different. Nothing happens between its two null checks except the cast, and nothing is stored when the cast fails. A null from FindName put through the as operator is still null, so a single check on the typed local covers both a missing part and a part of another type. One level of nesting goes away there without any case changing.

I considered a generic helper that finds a part by name and returns it typed. With two lookups that need different treatment of the not-found case, it would have to report both whether something was found and whether the type fits, and that is more machinery than the two lines it replaces. Writing the names directly in the FindName calls is enough. The reminder that the name must match the embedded template resource stays with the first lookup, and I put the same reminder at the second, where it applies equally.

Three inputs show the equivalence. If PART_TextBox resolves to a plain TextBox, the present lines enter the outer block, the cast gives null, the field becomes null and no handlers are attached; the new lines do the same with the cast written into the field. If PART_Slider resolves to a Slider and Orientation is Vertical, both forms set HorizontalAlignment to Left, and any other orientation gives Stretch. If PART_Slider resolves to a Border, the present code stops at the inner check and the new code at its only check, and no alignment is set either way.

Order is also worth keeping. The text box is stored, then LostKeyboardFocus is hooked, then EditationHasFinishedEvent, and only then are the settings fetched and passed to the initialiser with false, true, true. I only move the declaration of cProp down to where it gets its value, so the sequence is the same. Both event subscriptions still happen each time the method finds a text box of the right type, as now.

Nothing outside the method needs to follow, since only locals change and the field keeps its name and type. A test, if one is written, should pin down the cases the nesting used to separate: a text box part of the right type ends up stored and wired, one of another type leaves the field null, an absent one leaves the field as it was, and the inner slider gets Left or Stretch according to Orientation. The third case is the one a later simplification would most easily break.

@@ -51,43 +51,31 @@
             base.OnApplyTemplate();
             if (this.Template != null)
             {
-                System.Windows.Controls.Slider slider;
-				ControlProperty cProp;
-				DormerioEditBox buddyTextBox;
-				object sliderTemplate, buddyTextBoxTemplate;
-                string strSliderName, strBuddyTextBoxName;
-                
                 // Must match the name used in the embedded template resource.
-                strBuddyTextBoxName = "PART_TextBox";
-                buddyTextBoxTemplate = this.Template.FindName(strBuddyTextBoxName, this);
-                if (null != buddyTextBoxTemplate)
+                object buddyTextBoxPart = this.Template.FindName("PART_TextBox", this);
+                if (null != buddyTextBoxPart)
                 {
-                    buddyTextBox = buddyTextBoxTemplate as DormerioEditBox;
                     // Stored even when the cast fails, so a part of another type leaves the buddy
                     // null and the focus handler does nothing.
-                    m_pBuddyTextBox = buddyTextBox;
-                    if (null != buddyTextBox)
+                    m_pBuddyTextBox = buddyTextBoxPart as DormerioEditBox;
+                    if (null != m_pBuddyTextBox)
                     {
                         // Add additional event handler
-						buddyTextBox.LostKeyboardFocus += OnLostKeyboardFocusHandler;
+						m_pBuddyTextBox.LostKeyboardFocus += OnLostKeyboardFocusHandler;
 						m_pBuddyTextBox.EditationHasFinishedEvent += OnEditationHasFinished;
 
-						cProp = CNemMaskeWpfWindow.GetSettingsOfControl(this);
+						ControlProperty cProp = CNemMaskeWpfWindow.GetSettingsOfControl(this);
 						m_pBuddyTextBox.InitDormerioEditBoxByControlProperty(cProp, false, true, true);
                     }
                 }
-                strSliderName = "PART_Slider";
-                sliderTemplate = this.Template.FindName(strSliderName, this);
-                if (null != sliderTemplate)
+                // Must match the name used in the embedded template resource, too.
+                System.Windows.Controls.Slider slider = this.Template.FindName("PART_Slider", this) as System.Windows.Controls.Slider;
+                if (null != slider)
                 {
-                    slider = sliderTemplate as System.Windows.Controls.Slider;
-                    if (null != slider)
-                    {
-						// A vertical slider keeps its width at the left; a horizontal slider
-						// stretches across.
-						slider.HorizontalAlignment =
-							((Orientation == System.Windows.Controls.Orientation.Vertical) ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Stretch);
-                    }
+					// A vertical slider keeps its width at the left; a horizontal slider
+					// stretches across.
+					slider.HorizontalAlignment =
+						((Orientation == System.Windows.Controls.Orientation.Vertical) ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Stretch);
                 }
             }
 			System.GC.KeepAlive(this);
